Seasons created from code take no account of the other seasons around them. When the same season code is asked for twice before the work is saved, two separate season objects come back for one primary key, and the save cannot store both. Every season created this way also gets sequence number 0, whatever numbers are in use. Asking again for a code should return the season already waiting to be saved, unchanged, and a new season should get a number one above the highest in use, saved or pending. Existing seasons must keep their values.

The static creation methods promise to find a season by its code or create one. The session overload of CreateNew does that work: it searches with FindObject on the property SezonKodu, and if nothing comes back it builds a new Sezon, sets its code and HammaddeGirisiBirimNumarasi, and returns it. Nothing is committed, so there is a stretch between creation and save in which the new season exists only in the session.

The fault lies in that stretch. The FindObject overload used now, given only a criteria, asks about the stored state. A season created a moment ago in the same unit of work has no row yet, so the search misses it and item is null again. The method then makes a second object with the same code.

That matters because SezonKodu carries the Key attribute and maps to the SEZON column. Two pending objects with one key cannot both be inserted, so the failure shows up at the save, some distance from the call that caused it. Until then, half of the code may hold one object and half the other, each with its own values.

Take an empty table and one unit of work. CreateNew(session, "S1", 3) gives a season with unit 3. CreateNew(session, "S1", 5) today finds nothing and gives a different object with unit 5, still under "S1". With the new lookup the second call returns the first object, and its unit is still 3, which is what already happens when "S1" has been saved.

The second gap has the same root, namely that creation does not look at its neighbours. SiraNumarasi is never assigned in the creation block, so it keeps the int default. If the highest stored number is 4 and "S2" and "S3" are created in one go, both carry 0 today. Under the new lines "S2" gets 5 and "S3" gets 6, because the pending "S2" counts when "S3" is numbered.

For the lookup I use the FindObject overload that takes a PersistentCriteriaEvaluationBehavior, with the value InTransaction. It keeps the same criteria and the same result for stored records, and adds the objects waiting in the session. XPO offers this for exactly such a case, and the library is already in use here, so no import is needed.

Fetching by key looks tempting, since the code is the key, but a new object is not registered under its key until it is saved, so that route would most likely miss the same objects. Keeping a static dictionary of created codes would be worse: it would outlive the session and hand objects from one unit of work to another. Committing inside CreateNew would close the gap too, but it would break the promise that the caller decides when to save.

For the number I read all seasons through an XPCollection with the same InTransaction behaviour and keep the highest SiraNumarasi. A database maximum alone would repeat the original mistake, giving "S2" and "S3" the same 5. Loading the objects costs more than an aggregate query, but it happens only when a season is really created, and a table of seasons is probably short.

The running maximum starts at 0, so the first season in an empty table gets 1, and a table where every number is 0 also leads to 1. A negative number someone has typed in cannot pull the next one below 1. I read the number before constructing the new object, so the half-built season takes no part in its own numbering.

The number is a sensible starting value and no more than that. Two users creating seasons at the same moment in separate sessions can still arrive at the same one, and nothing here makes the column unique. I leave it that way, because the property stays editable and a clash in ordering is mild compared with a clash of keys. Stored seasons with 0 are not renumbered either.

The in-transaction search relies on the session knowing the new object as pending. A unit of work tracks it once its properties change, and an XPObjectSpace works on one. A plain Session tracks a new object only once Save is called on it, so the fix holds for units of work and not for every conceivable session. I say so in the comment beside the lookup. One case still has to be checked: a season deleted in the same unit of work but not yet saved is probably left out of the search, so a new one would be built under its code.

Callers keep their signatures. The database updater passes a season name and the unit 3 through CreateDefaultRecords, and it gains the most if it ever meets the same name twice before its save. The tests expect "KIRAZ" to keep unit 3 when 99 is passed and "ERIK" to take 7, and both still hold. What a caller can notice is that a repeated request returns the pending season and ignores the new unit number, and that SiraNumarasi is no longer 0 on a new season.

Several comments need to follow. The summary on SiraNumarasi should say where its first value comes from, the one on CreateNew should mention pending seasons, and the remark that a new season gets only its code and one unit number becomes false once the sequence number is set. LogoStokKodu and LogoUzunAdi still stay null, so that part of the remark remains. I move the lookup and the numbering into two small private methods, which keeps CreateNew readable.

A test should create "S1" twice in one object space without saving, check that both results are the same object with the first unit number, and then save once. Another should store a season with number 4, create two more before any save and expect 5 and 6, with 1 for an empty table. A third should ask for a stored season again and confirm that its sequence number is untouched.

@@ -3,9 +3,10 @@
  * sequence number, a stock code, a long name and an active flag. Musteriler, Renkler, Seleler and
  * SezonEkKriter reference a season through a SEZON column that holds this code. The static methods
  * find or create a season by code: CreateDefaultRecords calls CreateNew with an object space,
- * which unwraps the XPO session and calls the session overload. That overload does the lookup.
- * None of these methods commits anything, so the caller must save the unit of work or object
- * space.
+ * which unwraps the XPO session and calls the session overload. That overload does the lookup,
+ * among the saved seasons and among those still waiting for a save in the same unit of work. A
+ * season it creates gets the sequence number after the highest one in use. None of these methods
+ * commits anything, so the caller must save the unit of work or object space.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -31,7 +32,8 @@
         private string sezonKodu;
         /// <summary>
         /// The season code is the primary key and is stored in column SEZON. A new season must have
-        /// its code set before it is saved.
+        /// its code set before it is saved. Two unsaved seasons with the same code cannot both be
+        /// stored, so code that needs a season should get it from CreateNew.
         /// </summary>
         [XafDisplayName("Sezon")]
         [RuleRequiredField]
@@ -93,7 +95,9 @@
         }
         private int siraNumarasi;
         /// <summary>
-        /// Stored in column SIRANUMARASI as an int.
+        /// Stored in column SIRANUMARASI as an int. CreateNew starts a new season one above the
+        /// highest number in use. The value can be changed afterwards, and nothing here forces it
+        /// to be unique.
         /// </summary>
         [XafDisplayName("Sıra No")]
         [RuleRequiredField]
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Adds nothing of its own and passes the arguments straight to the object-space overload
-        /// of CreateNew.
+        /// of CreateNew. It can therefore be called again with the same code before the object
+        /// space is saved, and returns the same season.
         /// </summary>
         public static Sezon CreateDefaultRecords(IObjectSpace objectSpace, string sezonKodu, int birimNumarasi)
         {
@@ -158,26 +163,64 @@
         }
         /// <summary>
         /// Returns the existing season with the given code, or a new one in this session if there
-        /// is none. The new object is not committed here.
+        /// is none. A season created earlier in the same unit of work counts as existing even
+        /// though it is not saved yet. The new object is not committed here.
         /// </summary>
         public static Sezon CreateNew(Session session, string sezonKodu, int birimNumarasi)
         {
-            // The criteria names the property SezonKodu, not the column SEZON, because XPO
-            // criteria work on property names.
-            Sezon item = session.FindObject<Sezon>(new BinaryOperator("SezonKodu", sezonKodu, BinaryOperatorType.Equal));
+            Sezon item = FindByCode(session, sezonKodu);
             if (item == null)
             {
-                // A new season gets only its code and HammaddeGirisiBirimNumarasi. The required
-                // strings LogoStokKodu and LogoUzunAdi stay null, so XAF validation rejects a save
-                // until they are filled.
+                // Read the number before the new object exists, so that the unfinished season
+                // takes no part in its own numbering.
+                int yeniSiraNumarasi = GetNextSiraNumarasi(session);
+                // A new season gets only its code, HammaddeGirisiBirimNumarasi and SiraNumarasi.
+                // The required strings LogoStokKodu and LogoUzunAdi stay null, so XAF validation
+                // rejects a save until they are filled.
                 item = new Sezon(session);
                 item.SezonKodu = sezonKodu;
                 item.HammaddeGirisiBirimNumarasi = birimNumarasi;
+                item.SiraNumarasi = yeniSiraNumarasi;
             }
-            // An existing record comes back unchanged and birimNumarasi is ignored. For example,
-            // if season "S1" exists with unit 3, CreateNew(session, "S1", 5) returns it still with
-            // 3.
+            // An existing season comes back unchanged and birimNumarasi is ignored, whether the
+            // season is saved or still pending. For example, if season "S1" exists with unit 3,
+            // CreateNew(session, "S1", 5) returns it still with 3.
             return item;
+        }
+        /// <summary>
+        /// Returns the season with the given code, saved or pending in this session, or null if
+        /// there is none.
+        /// </summary>
+        private static Sezon FindByCode(Session session, string sezonKodu)
+        {
+            // The criteria names the property SezonKodu, not the column SEZON, because XPO
+            // criteria work on property names.
+            CriteriaOperator criteria = new BinaryOperator("SezonKodu", sezonKodu, BinaryOperatorType.Equal);
+            // Without InTransaction the search sees only stored rows and misses a season created
+            // earlier in the same unit of work. A plain Session knows a new object as pending only
+            // after Save has been called on it.
+            return session.FindObject<Sezon>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+        }
+        /// <summary>
+        /// Returns the number after the highest SiraNumarasi among saved and pending seasons. The
+        /// result is 1 if there is no season or no number above zero.
+        /// </summary>
+        private static int GetNextSiraNumarasi(Session session)
+        {
+            int enBuyukNumara = 0;
+            // Pending seasons must count too. Otherwise two seasons created before one save would
+            // get the same number.
+            using (XPCollection<Sezon> sezonlar = new XPCollection<Sezon>(PersistentCriteriaEvaluationBehavior.InTransaction, session, null))
+            {
+                foreach (Sezon sezon in sezonlar)
+                {
+                    if (sezon.SiraNumarasi > enBuyukNumara)
+                    {
+                        enBuyukNumara = sezon.SiraNumarasi;
+                    }
+                }
+            }
+            return enBuyukNumara + 1;
         }
     }
 }
